The test helper that starts a stand-in program waits with no time limit for the program's first line. If a stand-in program hangs before printing "ready", the whole test run hangs. Starting one should fail after a fixed wait, with a message naming the program.

Stub.Start launches the program with standard output redirected and then calls StandardOutput.ReadLine. That call has no time limit. The existing check only covers a program that exits, because ReadLine then returns null, or one that prints something other than "ready". A program that starts but never writes, for example one stuck binding a port or waiting on something, leaves ReadLine blocked for good. The test never reaches its using block, so the process is never killed and the run stalls with no hint of which program is to blame.

StreamReader has no timeout, so I will start the read with ReadLineAsync and wait on the returned Task<string> for a fixed TimeSpan of 30 seconds. Reading in a thread of my own would also work, but it needs more code. Setting a timeout on the pipe stream is not reliably supported for redirected process output. When the wait runs out, the helper kills the process through the existing Dispose and then throws a TimeoutException naming the exe. This matches the existing failure path, which also disposes before it throws. After the wait succeeds, read.Result feeds the unchanged null and "ready" check, so a program that prints something else still gets the InvalidOperationException with its line.

Killing the process closes its output, so the pending read then completes, probably with null or an exception that nobody observes. Neither matters once the helper has thrown. The only new import is System.Threading.Tasks. The comment on the read has to change because it still describes a call that blocks without limit.

Example: a GameServer.exe that starts but never prints. Today the test blocks forever inside Start. With the time limit, after 30 seconds the process is killed and the test fails with "GameServer.exe printed no line within 30 seconds". A program that prints "ready" at once behaves exactly as before: read.Result is "ready" and Start returns the stub.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using FenteVel.Protocols.MCQuery;
 using FenteVel.Protocols.MCRCON;
 using FenteVel.Protocols.Mojang;
@@ -182,9 +183,18 @@
                 info.UseShellExecute = false;
                 info.RedirectStandardOutput = true;
                 Stub stub = new Stub(Process.Start(info));
-                // ReadLine blocks until the program prints its first line. It returns null if the
-                // output closes first.
-                string line = stub.process.StandardOutput.ReadLine();
+                // The first line is read in the background and waited for at most the timeout, so a
+                // program that never prints it fails the test instead of hanging it. The line is
+                // null if the output closes first.
+                TimeSpan timeout = TimeSpan.FromSeconds(30);
+                Task<string> read = stub.process.StandardOutput.ReadLineAsync();
+                if (!read.Wait(timeout))
+                {
+                    // Killing the process closes its output, which ends the pending read.
+                    stub.Dispose();
+                    throw new TimeoutException(exe + " printed no line within " + timeout.TotalSeconds + " seconds");
+                }
+                string line = read.Result;
                 if (line == null || !line.StartsWith("ready"))
                 {
                     // The process is killed before throwing, so a failed start does not leave it
